Callers can open an embedded image by its short name only if it is a product image, because the image stream reader always looks in the products folder. Please add a way to open any other embedded image by its name relative to the images folder, returning null when it is missing. Code that opens product images today must keep getting exactly what it gets now.

GetImageStream takes a local file name, but it builds the resource id with ProductImageIdFromName and nothing else. The name of the method suggests images in general, while its summary admits that it serves product images. An icon or background kept beside the products folder therefore can't be reached through it. The check against GetManifestResourceNames fails for the products id, and the caller gets null as though the image did not exist.

The id for a general image is not the hard part, since ImageIdFromName already sits next to the product helper and maps a slash-separated name under the images prefix. What is missing is a reader that uses it with the same missing-name behaviour. I add GetGeneralImageStream for that, and move the lookup into a private OpenImage that takes a finished id. Both readers then differ only in which id helper they call, so the rule for missing images lives in one place.

I considered letting GetImageStream fall back to the general folder when no product image matches. That would change a result callers can rely on: a missing product image would sometimes return an unrelated picture that happens to share its file name, instead of null. A flag on the existing method is less risky, but a bare true or false at the call site says little about which folder is meant. A separate method leaves the existing signature alone, which matters because the Droid temp file code passes the result of GetImageStream straight into ReadFully.

Take "icons/x.png", and suppose it is embedded under the images folder but not under products. Today GetImageStream looks for an id ending in Images.products.icons.x.png, finds nothing and returns null, and it still does so afterwards. GetGeneralImageStream looks for the id ending in Images.icons.x.png and returns the open stream. For a product image such as "a/b.png", GetImageStream still builds the id ending in Images.products.a.b.png and returns the same resource. A name like "products/a/b.png" given to the new reader resolves to that same product resource, which follows from the folder layout, and I see no reason to block it.

Ownership stays with the caller: a stream that is not null must be disposed by whoever asked for it, and I state this on the new method as well as beside the return. The comment at the top of the file gains a sentence saying that the two kinds of image have separate readers, so that nobody takes GetImageStream for the general one. Tests should pin that a known general image opens through the new reader, that an unknown name gives null from both readers, and that a known product image still opens through GetImageStream. The exact names to use have to be checked against the resources that are really embedded.

@@ -2,7 +2,8 @@
  * Reads resources embedded in this assembly. Helper methods turn a slash-separated name into a
  * manifest resource name under a fixed prefix for each kind, and reader methods open that resource
  * as text, bytes or a stream. The text and image readers check the manifest list first and return
- * String.Empty or null when the name is missing.
+ * String.Empty or null when the name is missing. Product images and general images have separate
+ * stream readers, because their names are resolved under different prefixes.
  */
 namespace Selderex.Data
 {
@@ -125,14 +126,31 @@
 		/// <param name="imageName">Image name.</param>
 		public static Stream GetImageStream(string imageName)
 		{
-			// Returns null for a missing image. Otherwise the caller owns the returned stream and
-			// must dispose it.
-			var id = ProductImageIdFromName(imageName);
+			return OpenImage(ProductImageIdFromName(imageName));
+		}
 
+		/// <summary>
+		/// Gets the stream of an image that is not a product image. Input parameter is the name
+		/// relative to the images folder. For example, "icons/x.png" is looked up as
+		/// Images.icons.x.png and not as Images.products.icons.x.png.
+		/// </summary>
+		/// <returns>The image stream, which the caller must dispose, or null if it is missing.</returns>
+		/// <param name="imageName">Image name.</param>
+		public static Stream GetGeneralImageStream(string imageName)
+		{
+			return OpenImage(ImageIdFromName(imageName));
+		}
+
+		/// <summary>
+		/// Expects the full manifest resource name of an image. Returns null for a missing image.
+		/// </summary>
+		private static Stream OpenImage(string id)
+		{
 			var assembly = GetAssembly();
 			if(!assembly.GetManifestResourceNames().Contains(id)) {
 				return null;
 			}
+			// The caller owns the returned stream and must dispose it.
 			return assembly.GetManifestResourceStream(id);
 		}
 
